The file writer tests each relay only one packet, so nothing checks the path that carries sustained traffic. A writer that lost, repeated or reordered lines under a burst would still pass. A test should require that a long run of messages arrives complete and in order.

Today every relayed SimpleFileWriter case goes through a helper such as RelayOnMarch20 or RelayJapaneseLines. Each opens a RelayController, relays a single Relaying.Packet and disposes the controller. Those tests pin down naming, encoding and return-code replacement for one message. The per-message write path is the one that runs hot in a collector, and none of them exercises it more than once. A writer could mishandle back-to-back writes and no test would notice. It might reopen or seek wrongly between messages, or probably buffer and lose a tail on dispose.

I want a burst case in the same style as the others: a FileWriter fragment, Server.InDomain, and a static helper that does the relaying inside the domain. The helper loops 500 times over relay.Relay. Each packet carries its index in the content, "<14>Dec 14 10:00:00 host app: burst " + i. Each packet also gets the fixed received date already used by RelayOnMarch20, so any date-based naming cannot split the burst across two files and break Single(). I prefer one long-lived controller over a controller per packet, because that matches how the relay runs for real and because the controller is what drives the writer's open-write-close cycle.

The format is just {Syslog:content}. The Japanese test shows that this renders with a leading ": ". For i = 3 the file line therefore contains ": burst 3". The file also holds the open and close lines that end in "started." and "stoped.". Those lines never contain ": burst ", so filtering on that marker drops them. Taking the text from the marker onward keeps the check independent of whatever the writer puts before it. The comparison is against Enumerable.Range(0, 500) mapped the same way. That requires exactly 500 lines, each once and in order, and Assert.Equal compares whole strings, so "burst 1" cannot be confused with "burst 10". If a message went missing, the sequence would end early and the assertion would fail at the first gap.

No existing check changes. The new test only adds coverage next to the other file writer cases, and the helper sits beside the other relay helpers.

@@ -55,6 +55,17 @@
 		}
 
 		[Fact]
+		public void FileWriterKeepsEveryMessageOfABurstInArrivalOrder()
+		{
+			string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+			Server.InDomain(Relaying.Config(writers: FileWriter("b", dir, "encoding=\"utf-8\"", "{Syslog:content}")), RelayBurst);
+			// All 500 messages reach the single file, each once and in the order relayed; the
+			// started. and stoped. lines hold no ": burst " and are filtered out.
+			string[] lines = File.ReadAllLines(Directory.GetFiles(dir).Single()).Where(l => l.Contains(": burst ")).ToArray();
+			Assert.Equal(Enumerable.Range(0, 500).Select(i => ": burst " + i), lines.Select(l => l.Substring(l.IndexOf(": burst "))));
+		}
+
+		[Fact]
 		public void FileWriterWritesItsFormatInItsEncodingWithReturnCodesReplaced()
 		{
 			string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
@@ -76,6 +87,13 @@
 		{
 			using(RelayController relay = new RelayController())
 				relay.Relay(Relaying.Packet("<14>Dec 14 10:00:00 host app: 日本語\n二行目", "192.0.2.7"));
+		}
+
+		static void RelayBurst()
+		{
+			using(RelayController relay = new RelayController())
+				for(int i = 0; i < 500; i++)
+					relay.Relay(Relaying.Packet("<14>Dec 14 10:00:00 host app: burst " + i, received: new DateTime(2024, 3, 20, 9, 0, 0)));
 		}
 
 		[Fact]
